Choosing the "DP Pledge Security Stocks" file type turns the exchange combo into a "DP Selection" list of NSDL and CDSL and hides the book type, bank code and file format layouts. Moving on to another file type undoes none of this here, so the user can be left with depository choices under the wrong label and no way to reach the hidden fields. When the user leaves that file type, the label, list, previously picked exchange and layouts should return to how they were, so the form matches the chosen type. A depository pick must survive repeated focus changes while the type stays the same.

The validation handler picks one of three paths from the file type text. The "DP Pledge Security Stocks" path is the only one that reshapes the form: it sets exchange.Label to "DP Selection", hands cboExchange a two-entry list with Str1 as display and value member, and sets booktype, lybankcode and lyfileformat to Visibility.Collapsed. The other two paths do not reverse any of it. The POA path goes straight to creating the service client, and the last path only calls FillBankCode. It is possible that FillBankCode or some other handler repairs part of this, which still has to be checked, but nothing in the branching itself does so.

Take a user who picks the pledge type and tabs out, then changes to a type containing neither phrase and tabs out again. Under the present lines the second pass calls FillBankCode and nothing more. The label still reads "DP Selection", the combo still offers NSDL and CDSL, and the three layouts stay collapsed, unless other code steps in. The bank codes are refilled while lybankcode, which by its name probably holds them, is hidden. With the new lines the same pass first puts back the recorded label, items, members, selected value and three visibilities, and then calls FillBankCode on a form in its earlier shape.

The obvious alternative is to write the normal state out by hand in the other branches: a fixed label, a fixed exchange list and Visibility.Visible for each layout. I don't want that, because this handler does not know what the normal state is. The exchange items are probably loaded elsewhere, and a layout may already have been collapsed for a reason of its own. Recording what is there just before the pledge path changes it, and putting exactly that back, needs no guess and brings no second copy of defaults that could drift.

I keep the recorded state as a single Action whose locals hold the old values. That is compact, it needs no set of parallel fields, and a null Action doubles as the sign that there is nothing to undo. RestoreExchangeSelection clears the field before running it, so a restore happens at most once for each time the pledge type is entered. For a user who never chooses that type the call returns at once and the other two paths behave as they do now.

Repeated passes are the main trap. The handler runs on every lost focus, so a user can tab through the file type several times with the pledge type still chosen. If each pass recorded the state, the second would record "DP Selection" and the depository list as the original, and the real one would be lost. RememberExchangeSelection therefore returns early when a restore is already pending. These passes do not restore either, so they do not put an old exchange value over an NSDL or CDSL pick.

The selected value needs care as well. If only the list came back, a chosen "NSDL" could remain as the combo's value against a list that probably has no such entry. I record EditValue along with the items and assign it last, once the items and members are in place. I leave the value alone on entering the pledge type, since what the combo shows at that moment is not part of this problem.

Other code may load cboExchange while the depository choices are showing. To avoid overwriting that with something older, the restore compares the combo's current ItemsSource with the depository list last assigned here, and leaves the label, items, members and value untouched if they differ. The comparison uses a separate reference, not lstFileType1, because that field could be reused for another list. The layouts are put back in either case, since this path is what collapsed them.

Order matters in both places that restore. On the POA path it happens before the request starts, so whatever the completed handler does to the form comes after the restore and is not undone by it. On the last path it happens before FillBankCode for the same reason. Empty text also lands there, so clearing the file type brings the earlier form back too.

A test should start with a known label, list, selected exchange and mixed visibilities, enter the pledge type, lose focus twice and pick CDSL, checking that the pick survives a further lost focus. Changing to an ordinary type should then give back every starting value, including a layout that was collapsed at the start. The same check belongs on the POA path, along with one where the combo's items are replaced in between and must be kept. The constructor and its string argument are unaffected, so the menu page that creates this control needs no change.

@@ -3,7 +3,8 @@
  * is pressed in the mail body. The typed text picks one of three paths. One starts an asynchronous
  * service request for DP ID details, whose result arrives in a completed handler. One fills the
  * exchange combo with two depository choices and hides the bank and format layouts. Any other text
- * refills the bank codes.
+ * refills the bank codes. Both other paths first undo what the depository path did to the exchange
+ * combo and the layouts.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -32,6 +33,9 @@
                     // branch, and empty or whitespace text falls to FillBankCode.
                     if (!string.IsNullOrWhiteSpace(cbFileType.Text) && cbFileType.Text.Contains("POA-Ben Stocks"))
                     {
+                        // Restored before the request, so the completed handler works on the
+                        // usual form.
+                        RestoreExchangeSelection();
                         // The handler is attached before the async call is started, so the
                         // completed event cannot be missed.
                         _sysclient = ServiceFactory.CreateSystemSupportClient();
@@ -40,6 +44,7 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(cbFileType.Text) && cbFileType.Text.Contains("DP Pledge Security Stocks"))
                     {
+                        RememberExchangeSelection();
                         exchange.Label = "DP Selection";
                         // The list is rebuilt on each pass, so repeated lost-focus validations
                         // still leave exactly two entries, with Str1 used as both display and
@@ -48,12 +53,14 @@
                         lstFileType1.Add(new tblld { Str1 = "NSDL" });
                         lstFileType1.Add(new tblld { Str1 = "CDSL" });
                         cboExchange.ItemsSource = lstFileType1;
+                        _depositoryItems = lstFileType1;
                         cboExchange.DisplayMember = "Str1";
                         cboExchange.ValueMember = "Str1";
                         booktype.Visibility = lybankcode.Visibility = lyfileformat.Visibility = Visibility.Collapsed;
                     }
                     else
                     {
+                        RestoreExchangeSelection();
                         FillBankCode();
                     }
                 }
@@ -64,6 +71,56 @@
                 // continues without the error reaching the caller.
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        // Puts back the state found before the depository choices were shown; null when there is
+        // nothing to undo.
+        private Action _restoreExchangeSelection;
+        // The depository list last given to the exchange combo.
+        private object _depositoryItems;
+
+        private void RememberExchangeSelection()
+        {
+            // Only the first pass sees the earlier state. Later lost-focus passes on the same file
+            // type would record the depository choices themselves.
+            if (_restoreExchangeSelection != null)
+            {
+                return;
+            }
+            var label = exchange.Label;
+            var items = cboExchange.ItemsSource;
+            var displayMember = cboExchange.DisplayMember;
+            var valueMember = cboExchange.ValueMember;
+            var selectedValue = cboExchange.EditValue;
+            var bookTypeVisibility = booktype.Visibility;
+            var bankCodeVisibility = lybankcode.Visibility;
+            var fileFormatVisibility = lyfileformat.Visibility;
+            _restoreExchangeSelection = () =>
+            {
+                // Items loaded into the combo by other code in the meantime are kept.
+                if (ReferenceEquals(cboExchange.ItemsSource, _depositoryItems))
+                {
+                    exchange.Label = label;
+                    cboExchange.ItemsSource = items;
+                    cboExchange.DisplayMember = displayMember;
+                    cboExchange.ValueMember = valueMember;
+                    cboExchange.EditValue = selectedValue;
+                }
+                booktype.Visibility = bookTypeVisibility;
+                lybankcode.Visibility = bankCodeVisibility;
+                lyfileformat.Visibility = fileFormatVisibility;
+            };
+        }
+
+        private void RestoreExchangeSelection()
+        {
+            if (_restoreExchangeSelection == null)
+            {
+                return;
+            }
+            Action restore = _restoreExchangeSelection;
+            _restoreExchangeSelection = null;
+            restore();
         }
 
         private void txtMailBody_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
